The speed a user picks during a replay is lost as soon as another replay is opened: playback goes back to the configured speed, so it must be picked again each time. A newly opened replay should start at the last speed chosen, also after restarting the application. Without any choice, the configured speed still applies.

SetReplaySpeed only hands the value to the running replay engine and refreshes the status; nothing outlives that engine. When StartReplayAsync launches playback, it takes the speed from the resume tuple if there is one, and otherwise from _config.ReplaySpeed, or 1 when that is not positive. So an opening without a resume ignores whatever the user chose in the replay before it.

I keep the choice in _store, because a plain field would forget it when the application closes. The configured value then becomes the fallback, behind the remembered one. That has a consequence: once a speed has been chosen, altering ReplaySpeed in the configuration no longer changes how replays open. I accept this, since an explicit choice by the user should outrank a default. The resumed speed must still win over both, so that reopening a replay at an instant keeps the speed it is running at.

With ReplaySpeed at 1, a user sets 4 and then opens another day: today that day plays at 1, and with the choice remembered it plays at 4. With a resume at speed 2, the result is 2 both before and after. With nothing stored and ReplaySpeed 0, the result remains 1.

SetReplaySpeed enforces no range, and I leave that alone: the engine still receives any value as it comes. Only a finite, positive speed is worth remembering, however, because 0 or an infinite value would be a poor way to start the next replay; such a value leaves the earlier choice in place. The number is written and read in the invariant culture, so 0.5 survives a machine that uses a decimal comma, and unreadable text falls back to the configuration. A call without a replay still does nothing and stores nothing. A test should pin down the remembered speed across two openings, the priority of the resumed speed, and a 0 that does not overwrite a stored 4.

@@ -105,9 +105,9 @@
         SendStatus();
         WorkspaceRequested?.Invoke();
         CancellationToken ct = _replayCts.Token;
-        // The resumed speed wins, then a positive configured speed, else 1. Example: no resume and
-        // ReplaySpeed 0 gives 1; ReplaySpeed 4 gives 4.
-        double speed = resume?.Speed ?? (_config.ReplaySpeed > 0 ? _config.ReplaySpeed : 1);
+        // The resumed speed wins, then the last speed the user chose, then the configured one.
+        // Example: no resume, 4 chosen in an earlier replay and ReplaySpeed 1 gives 4.
+        double speed = resume?.Speed ?? PreferredReplaySpeed;
         // Not awaited: the method returns once playback is launched, not when it ends.
         _ = Task.Run(() => RunReplayAsync(engine, replay, load, speed, ct));
     }
@@ -126,7 +126,8 @@
     }
 
     /// <summary>
-    /// The speed goes to the replay engine unchanged; no range is enforced here.
+    /// The speed goes to the replay engine unchanged; no range is enforced here. A finite, positive
+    /// speed is also remembered for the next replay opened.
     /// </summary>
     public void SetReplaySpeed(double speed)
     {
@@ -135,8 +136,21 @@
             return;
         }
         replay.Speed = speed;
+        if (double.IsFinite(speed) && speed > 0 && speed != PreferredReplaySpeed)
+        {
+            _store.Set(PreferredReplaySpeedKey, speed.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
         SendStatus();
     }
+
+    private const string PreferredReplaySpeedKey = "replay.preferredSpeed";
+
+    /// <summary>The last speed chosen, else a positive configured speed, else 1.</summary>
+    private double PreferredReplaySpeed =>
+        double.TryParse(_store.Get(PreferredReplaySpeedKey), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out double value) && value > 0
+            ? value
+            : _config.ReplaySpeed > 0 ? _config.ReplaySpeed : 1;
 
     /// <summary>
     /// Avance ou recule la lecture. En avant, la lecture saute jusqu'à l'instant visé ; en arrière, le replay
